FilterStateTransition is documented to return the user friendly state only if its value changed, and null otherwise, but it does not keep to that. Transferred, Busy and Canceled are returned on every call, even when nothing changed. Where a state passes several tests, it can also announce a string that FilterCurrentState would not give, or miss a real change.

It should return a string exactly when the friendly state differs from the previous one, including a move from Busy to Completed. States without a friendly string still give null. FilterCurrentState must keep its present results.

FilterStateTransition promises, in its returns line, the friendly state if its value changed and null otherwise. The comment at the top of its body admits something else: most states report only on change, but Transferred, Busy and Canceled report every time they are seen. A caller that polls, or that is notified twice about the same state, gets the same announcement again. I take the documented contract as the intended one, because a method that receives the previous state and ignores it for three values is hard to use correctly.

The simplest example is a call with SessionState.Busy as both arguments. Every test that compares a predicate on the current state with its negation on the last state is false, since both sides see the same value, so control reaches the Busy branch and the result is "Busy". The friendly state has not moved, so the answer should be null. Transferred and Canceled behave the same way when repeated, the latter giving "Cancelled" each time.

Adding an inequality test to those three branches would cure the repetition, but a second weakness sits underneath. The ladder compares one predicate at a time, while the thing the method promises to track is the resulting string. The comment in FilterCurrentState says that a state can be both ringing and held, and that it then reports "Ringing". So the predicates overlap, and a change in one of them is not the same as a change in the friendly state.

Take a last state that is only ringing and a current state that is both ringing and held. The first test fails because the last state was already ringing, control falls to the held test, and the method returns "Hold". FilterCurrentState gives "Ringing" for both states, so the transition announces a value that the other method never shows. In the opposite case, going from ringing and held to held only, the friendly state moves from "Ringing" to "Hold", yet the held test fails because both states are held, so "Hold" is never announced.

The same pattern probably affects resuming a call. If a held state also passes IsInCall, which the order of the tests suggests but which I have to check against the Ozeki library, then moving from hold back to an ordinary call makes the in-call test fail, and the resume is lost. I don't need to settle that to choose a fix, because comparing the final strings gives the right answer whichever way the predicate behaves.

So I want one ordered set of tests that turns a single state into its string, with both public methods resting on it. The transition method asks for the string of the current state and of the last state, returns null if they are equal, and otherwise returns the current one. That removes the duplicated ladder as well, which is what let the two methods drift apart. I keep the tests in their present order, since the order decides which string wins when several predicates are true, and the comment explaining that belongs with them.

The tempting shortcut is to call FilterCurrentState twice from the transition method and compare. That would be wrong, because FilterCurrentState also reports "Completed" for any state no test matches. Moving from such an unmatched state to a really ended one would then compare "Completed" with "Completed" and give null, where today it announces "Completed". Moving from a live call into an unmatched state would announce a completion that today gives null. The shared private method therefore has to return null when nothing matches, and FilterCurrentState alone applies the fallback with the null-coalescing operator.

With that split, unmatched states need no special branch in the transition method. If the current state has no string, the result is null whether or not the last state had one: either the two are equal and null is returned, or they differ and the current value, itself null, is returned. If only the last state is unmatched, any matched current state counts as a change and is announced, as it is now.

One consequence deserves care. Today an ended state is announced as "Completed" only if the last one was not ended, and an error is treated likewise. If Busy or Canceled also counts as ended, which is probable, then Busy followed by a plain completed state gives null now and will give "Completed". The same goes for an error followed by a normal end. That follows directly from the contract, because FilterCurrentState would show "Busy" and then "Completed", and suppressing the second would again leave the two methods disagreeing.

For callers, FilterCurrentState is the safe half: Response sets its CallState from it, and it goes through the same tests in the same order with the same "Completed" fallback, so that value does not move. Both public signatures stay as they are. Any code that uses the transition method probably treats null as nothing to announce, but it is worth checking that none relies on repeated "Busy" or "Transferred" results as a signal.

A test should pin the repeated cases first: Busy, Transferred and Canceled passed as both arguments each give null, while entering any of them from a ringing state gives "Busy", "Transferred" and "Cancelled". It should then cover Busy to a completed state giving "Completed", and a resume from hold giving "InCall". Beyond that, a loop over all pairs of SessionState values can check the general rule: whenever the result is not null, it equals FilterCurrentState of the current state, and equal arguments always give null.

@@ -14,6 +14,32 @@
         /// </summary>
         /// <returns>The user friendly state.</returns>
         public static String FilterCurrentState(SessionState sessionState)
+        {
+            // Any state no test matches is also reported as "Completed".
+            return FindFriendlyState(sessionState) ?? "Completed";
+        }
+
+        /// <summary>
+        /// With this function you can get user friendly string from SessionState enum.
+        /// </summary>
+        /// <returns>The user friendly state if its value changed, null otherwise.</returns>
+        public static String FilterStateTransition(SessionState sessionState, SessionState lastSessionState)
+        {
+            // The strings are compared, not the single tests, because one state can pass several tests.
+            String friendlyState = FindFriendlyState(sessionState);
+            if (friendlyState == FindFriendlyState(lastSessionState))
+            {
+                return null;
+            }
+            // Still null here if the current state has no user friendly string.
+            return friendlyState;
+        }
+
+        /// <summary>
+        /// Finds the user friendly string that belongs to a SessionState.
+        /// </summary>
+        /// <returns>The user friendly state, or null if no test matches.</returns>
+        private static String FindFriendlyState(SessionState sessionState)
         {
             // Order matters: a state that is both ringing and held reports "Ringing", and
             // Transferred is tested before the general in-call check.
@@ -49,52 +75,7 @@
             {
                 return "Completed";
             }
-
-            // Any state no test matches is also reported as "Completed".
-            return "Completed";
-        }
-
-        /// <summary>
-        /// With this function you can get user friendly string from SessionState enum.
-        /// </summary>
-        /// <returns>The user friendly state if its value changed, null otherwise.</returns>
-        public static String FilterStateTransition(SessionState sessionState, SessionState lastSessionState)
-        {
-            // Most states report only on change from lastSessionState, but Transferred, Busy and
-            // Canceled report every time they are seen.
-            if (sessionState.IsRinging() && !(lastSessionState.IsRinging()))
-            {
-                return "Ringing";
-            }
-            if (sessionState.IsHeld() && !lastSessionState.IsHeld())
-            {
-                return "Hold";
-            }
-            if (sessionState == SessionState.Transferred)
-            {
-                return "Transferred";
-            }
-            if (sessionState.IsInCall() && !lastSessionState.IsInCall())
-            {
-                return "InCall";
-            }
-            if (sessionState == SessionState.Busy)
-            {
-                return "Busy";
-            }
-            if (sessionState == SessionState.Canceled)
-            {
-                return "Cancelled";
-            }
-            if (sessionState.IsSessionEndedWithError() && !lastSessionState.IsSessionEndedWithError())
-            {
-                return "Error";
-            }
-            if (sessionState.IsSessionEnded() && !lastSessionState.IsSessionEnded())
-            {
-                return "Completed";
-            }
-            // Null means no reportable change, for example staying in ringing.
+            // Null means that the state has no user friendly string of its own.
             return null;
         }
     }
